The test driver's helpers repeat their own plumbing. The scene-path lookups each reach for the engine's finder separately instead of sharing one lookup. The menu routines spell out the full "press Canvas/..." command for every button. The comparer for float pairs writes its tolerance test out twice, with the bound repeated inline. This makes the helpers harder to read. A change to how paths are resolved, how buttons are pressed or how close two floats must be has to be made in several spots. The behaviour and every command sent to the game must stay exactly as they are.

The driver has a family of small helpers over scene paths. Find returns Engine.Find(path). Get<T> and At do not use Find. Each calls Engine.Find(path) again and then takes a component or the transform position. Text is the only one that builds on another helper, by going through Get<TextMeshProUGUI>. So there are three independent routes into the engine's finder where one would do. If the lookup ever needs to change, for a clearer failure when a path is wrong or for a different root, only Find would be updated and Get and At would quietly keep the old behaviour.

The fix is to have Get<T> and At call Find(path). Text already goes through Get, so after this every lookup funnels through Find. Return types and values do not change. Find(path) returns the same GameObject that Engine.Find(path) does, and the component and transform access on it stay the same.

The menu routines are the second spot. Enter sends "press Canvas/Main/Play", "press Canvas/Maps/" + map, "press Canvas/Levels/Buttons/" + level and "press Canvas/Display/Start", then "wait 3.6". BuildOn sends a click, then "press Canvas/Building/" + tower, then "wait 0.6". The "press Canvas/" prefix appears five times across the two, and the actual intent (which buttons, in which order) gets lost in it. I want a protected Press helper that takes button paths relative to Canvas and runs "press Canvas/" plus each path in order, through Run. Enter and BuildOn then become short bodies: presses for the buttons and Run for the click and the wait.

I considered building the wait commands from a float too, with a Wait(float) helper. Interpolating a float into the command depends on the current culture's decimal separator. The click line already does that with x and y, but I don't want to spread it to the waits, where the literals "3.6" and "0.6" are fixed today. So the waits stay as literal strings passed to Run. I also leave Run itself alone. Tests call it directly with full commands such as "press Canvas/Building/Turret", and that must keep working. Press is an addition beside it, not a replacement.

To check the sequence stays identical: Enter("Desert", 2) today sends "press Canvas/Main/Play", "press Canvas/Maps/Desert", "press Canvas/Levels/Buttons/2", "press Canvas/Display/Start", "wait 3.6". With Press("Main/Play", "Maps/" + map, "Levels/Buttons/" + level, "Display/Start") followed by Run("wait 3.6"), the same five strings go to Program.Run in the same order. BuildOn(-5, 3, "Turret") today sends the click for -5 and 3, then "press Canvas/Building/Turret", then "wait 0.6". The new body sends the click through the same interpolated string, then the press through Press("Building/" + tower), then the wait, so nothing changes there either.

The third spot is Near. Its Equals writes System.Math.Abs(a.Item1 - b.Item1) < 1e-3 and the same expression for Item2, so the bound 1e-3 appears twice. I'll pull the comparison into a private static Close(float, float) and the bound into a constant. The comparison is done today against the double literal 1e-3: Math.Abs on a float gives a float, which is widened to double for the comparison. If I declared the constant as the float 1e-3f, the bound would shift very slightly and could flip a borderline case. So the constant stays a double with the value 1e-3 and the result is bit-for-bit the same. For example, (2.0004f, -90f) against (2f, -90f) has differences of about 0.0004 and 0. Both are below 1e-3, so the pair is equal both now and after. A pair 0.002 apart on either item is unequal in both versions.

I keep the fully qualified System.Math and System.Collections.Generic names in Near as they stand. Shortening them isn't the point, and the explicit qualification may well be there to avoid a clash with the engine's namespace, which I'd have to check first. GetHashCode stays returning 0. That is what makes the comparer usable for near-equality at all, since near values can't be relied on to hash alike.

I leave Field<T> and Until alone. Field walks base types until it finds the field. Changing how it fails would change the exception a test sees, and that is outside a pure tidy-up. Until checks the condition, steps a frame and finally checks once more. Restructuring it gains little and risks changing the frame count.

No test needs a new expectation, because the observable behaviour is unchanged. The existing tests that go through Enter, BuildOn, Text, Get and At already pin the command sequence and lookups. The Near comparisons in the tests for positions, angles and rounding pin the tolerance. If any of them moved, the refactor would be wrong.

@@ -32,11 +32,17 @@
         foreach (string command in commands) Program.Run(command);
     }
 
+    // Presses buttons in order, each path taken under Canvas/.
+    protected void Press(params string[] buttons)
+    {
+        foreach (string button in buttons) Run("press Canvas/" + button);
+    }
+
     protected string Log => output.ToString();
     protected static GameObject Find(string path) => Engine.Find(path);
-    protected static T Get<T>(string path) => Engine.Find(path).GetComponent<T>();
+    protected static T Get<T>(string path) => Find(path).GetComponent<T>();
     protected static string Text(string path) => Get<TextMeshProUGUI>(path).text;
-    protected static Vector3 At(string path) => Engine.Find(path).transform.position;
+    protected static Vector3 At(string path) => Find(path).transform.position;
 
     protected static T Field<T>(object target, string name)
     {
@@ -55,11 +61,19 @@
     }
 
     // The menu's way into a level, until the wave panel has gone.
-    protected void Enter(string map = "Forest", int level = 1) =>
-        Run("press Canvas/Main/Play", "press Canvas/Maps/" + map, "press Canvas/Levels/Buttons/" + level, "press Canvas/Display/Start", "wait 3.6");
+    protected void Enter(string map = "Forest", int level = 1)
+    {
+        Press("Main/Play", "Maps/" + map, "Levels/Buttons/" + level, "Display/Start");
+        Run("wait 3.6");
+    }
 
     // A click on a plot and a press on a tower button, then the 0.5 s close.
-    protected void BuildOn(float x, float y, string tower) => Run($"click {x} {y}", "press Canvas/Building/" + tower, "wait 0.6");
+    protected void BuildOn(float x, float y, string tower)
+    {
+        Run($"click {x} {y}");
+        Press("Building/" + tower);
+        Run("wait 0.6");
+    }
 
     public void Dispose()
     {
@@ -71,6 +85,10 @@
 // Floats compared to three decimals.
 public class Near : System.Collections.Generic.IEqualityComparer<(float, float)>
 {
-    public bool Equals((float, float) a, (float, float) b) => System.Math.Abs(a.Item1 - b.Item1) < 1e-3 && System.Math.Abs(a.Item2 - b.Item2) < 1e-3;
+    const double Tolerance = 1e-3;
+
+    static bool Close(float a, float b) => System.Math.Abs(a - b) < Tolerance;
+
+    public bool Equals((float, float) a, (float, float) b) => Close(a.Item1, b.Item1) && Close(a.Item2, b.Item2);
     public int GetHashCode((float, float) a) => 0;
 }
